Choosing the player's car and switching cameras are both written out by hand as long runs of SetActive calls. Start has four near-identical branches that each switch twelve objects, listed in a different order and indentation each time. Update and cameraposition spell out the three camera states separately. Adding a car colour or a camera means touching every branch, and a missed line leaves two cars or two cameras on. Each car's car, canvas and pad, and each camera, should be listed once, with today's behaviour unchanged, including the yellow fallback and the camera cycle.

Today Start picks the active car with an if/else chain on PlayScript1.selected_car. There are explicit branches for "red", "yellow", "white" and "black", and an else that repeats the yellow setup. Each branch sets Time.timeScale and slider.rev to 1, turns on one car, its canvas and its pad, and turns the other nine objects off. Every branch lists all twelve SetActive calls itself, in its own order. The red branch switches the pads before the canvases, the white and black branches start with the canvases, and the yellow-named branch and the else branch are copies that differ only in ordering. That is roughly eighty lines to express a one-of-four choice over fixed trios.

The camera handling has the same shape at a smaller size. Update checks camechange for 0, 1 and 2 and spells out three SetActive calls in each case. cameraposition steps 0 to 1, 1 to 2 and 2 to 0 with three more branches, each ending in print. Values outside 0 to 2 touch nothing in either method. Nothing ties the count of 3 in cameraposition to the three cameras Update knows about.

The weakness is that nothing states which objects belong together. The pairing of yellowcar with yellowcanvas and yellowcarpad exists only because every branch happens to switch the right ones. A fifth colour needs a new branch and three new "false" lines in each of the four existing ones. Forgetting one leaves a stray pad or canvas visible over another car. The same holds for a fourth camera.

My plan is to state the sets once. A private CarRigs method returns the four trios as arrays of car, canvas and pad, in the order yellow, red, white, black. A private instance field carNames holds the matching selection strings in the same order. CarIndex looks up PlayScript1.selected_car in that list with the same static Equals the branches use now, and returns 0 for anything not found. ActivateCar then turns every other trio off and the chosen trio on. Start resets timeScale and slider.rev once and calls ActivateCar(CarIndex(PlayScript1.selected_car)). The public fields stay exactly as they are, because the scene wires them in the inspector.

For cameras, CameraRig returns mcam, FirstCamera and SecondCamera in index order. ActivateCamera sets each one active only when its index equals the requested one. Update calls it with camechange. cameraposition advances camechange modulo the rig length, but only when camechange is already inside the rig. It prints the new value exactly as before.

I build the arrays inside methods instead of caching them in fields, because the methods read the current field values on every call. A reference reassigned in the inspector during play is then picked up, and the class needs no extra lifecycle step before Update can rely on the rig. The camera array is three references built once per frame, which is negligible next to the SetActive calls already made every frame. I keep carNames an instance field, not a static one. The existing static state (HitFlag, hide, level, checkmusic) is probably snapshotted and reset by reflection in the test support, and a new static readonly array could not be written back that way.

Another option is an enum or a switch that maps the name to three objects. That still repeats the "turn everything else off" part per case. A Dictionary from name to trio would lose the simple fallback to index 0 and would bring in System.Collections.Generic just for this. Parallel arrays stay closest to the file's plain style and need no new import.

The fallback has to stay exactly as it is. The else branch handles any value that is not one of the four strings, including null and different casing. CarIndex gives 0 in all of those cases, and 0 is the yellow trio. With selected_car set to "Red", the present code matches no branch and runs the else, so the yellow car, canvas and pad end active. The new code finds no Equals match, returns 0 and activates the same yellow trio. With "white", the present white branch leaves whitecar, whitecanvas and whitecarpad on and the other nine off. CarIndex returns 2, ActivateCar switches off the yellow, red and black trios, then switches on the white trio, which gives the same final state.

The order of the calls changes, but only matters if one GameObject sits in two fields, for example a canvas shared by two colours. The present branches are inconsistent in that case. The red branch switches redcanvas on before it switches yellowcanvas off, so a shared canvas would end hidden, while the yellow branch would leave it shown. Switching the others off first and the chosen trio on last means the chosen car's objects always end active, which is the only sensible result. A missing inspector reference still throws a NullReferenceException from SetActive, as it does now, though possibly at a different object.

For cameras, camechange 0, 1 and 2 produce the same three SetActive results in the same object order as the explicit branches, since mcam, FirstCamera and SecondCamera are visited in that order. A camechange of 5 hits the range check in ActivateCamera and changes nothing, as the present else-less chain does. In cameraposition, 2 becomes (2+1)%3, which is 0, and 0 is printed. Any value outside 0 to 2 stays as it is and nothing is printed, which matches the present branches, since none of them runs for such a value.

The supporting comments need updating as well. The note on camechange now refers to CameraRig and states that out-of-range values leave the cameras alone. The comment above the Start selection describes the single reset and the lookup instead of "each branch". The cameraposition summary says it steps through CameraRig. The car, canvas and pad field groups get a short note that each colour's three fields are paired in CarRigs, so the next person adding a colour knows where to go.

The file header still holds: Start still turns on the car, canvas and pad for PlayScript1.selected_car and turns the others off, and Update still shows one of three cameras for camechange values 0, 1 or 2. Nothing the other code uses changes. hide, HitFlag, the public fields and the public methods keep their names and behaviour. The existing calls, such as AddComponent<collision>() and the reads and writes of collision.hide and collision.HitFlag, compile and behave as before.

A test should pin down several cases. For each of "yellow", "red", "white" and "black", exactly that colour's three objects end active and the other nine inactive. For null and an unknown string such as "Red", the yellow trio ends active. For cameras, calling cameraposition three times from 0 returns to 0 through 1 and 2, and a camechange of 3 or -1 is left unchanged with every camera's active state untouched after Update.

@@ -18,6 +18,11 @@
 	public GameObject blackcar;
 	public GameObject redcar;
 	/// <summary>
+	/// Values of PlayScript1.selected_car that pick a car, in the order CarRigs lists the trios.
+	/// The first entry is the fallback for any other value.
+	/// </summary>
+	private string[] carNames = { "yellow", "red", "white", "black" };
+	/// <summary>
 	/// Set to 1 by OnTriggerStay when the car touches an object named "hit"; Main starts FlashLabel
 	/// while it is 1.
 	/// </summary>
@@ -27,8 +32,8 @@
 	public GameObject SecondCamera;
 	public GameObject FirstCamera;
 	/// <summary>
-	/// 0 selects mcam, 1 FirstCamera, 2 SecondCamera; cameraposition steps it through that cycle
-	/// and Update applies it.
+	/// Index into CameraRig: 0 selects mcam, 1 FirstCamera, 2 SecondCamera; cameraposition steps
+	/// it through that cycle and Update applies it. Values outside the list leave the cameras alone.
 	/// </summary>
 	public int camechange;
 	
@@ -56,11 +61,13 @@
 		public bool tstop=true;
 		public AudioClip crush;
 		
+	// Each canvas is paired with its car and pad in CarRigs.
 	public GameObject yellowcanvas;
 	public GameObject redcanvas;
 	public GameObject whitecanvas;
 	public GameObject blackcanvas;
 	
+	// Each pad is paired with its car and canvas in CarRigs.
 	public GameObject yellowcarpad;
 	public GameObject redcarpad;
 	public GameObject whitecarpad;
@@ -112,96 +119,53 @@
 				// Update reads Timer.stop every frame, so the root object must carry a Timer
 				// component.
 				Timer=transform.root.gameObject.GetComponent<Timer>();
-				// Each branch resets timeScale and slider.rev to 1 and activates one matching car,
-				// canvas and pad trio; every other value, including null, falls through to the
-				// yellow setup.
-				if (Equals(PlayScript1.selected_car, "red")){
-				slider.rev=1;
-					Time.timeScale = 1;
-					redcar.SetActive(true);
-					redcanvas.SetActive (true);
-					redcarpad.SetActive (true);
-					yellowcarpad.SetActive (false);
-					whitecarpad.SetActive (false);
-					blackcarpad.SetActive (false);
-					
-					yellowcanvas.SetActive (false);
-					blackcanvas.SetActive (false);
-					whitecanvas.SetActive (false);
-					yellowcar.SetActive (false);
-					blackcar.SetActive (false);
-					whitecar.SetActive (false);
-				}
-				else if(Equals(PlayScript1.selected_car, "yellow")){
+				// Resets timeScale and slider.rev to 1, then activates the car, canvas and pad trio
+				// that CarRigs pairs with the selected name; every other value, including null,
+				// falls back to the yellow setup.
 				Time.timeScale = 1;
 				slider.rev=1;
-					yellowcar.SetActive(true);
-					redcanvas.SetActive (false);
-					yellowcanvas.SetActive (true);
-					blackcanvas.SetActive (false);
-					whitecanvas.SetActive (false);
-					
-					redcar.SetActive (false);
-					blackcar.SetActive (false);
-					whitecar.SetActive (false);
-					redcarpad.SetActive (false);
-					yellowcarpad.SetActive (true);
-				whitecarpad.SetActive (false);
-					blackcarpad.SetActive (false);
-				}
-				else if(Equals(PlayScript1.selected_car, "white")){
-					Time.timeScale = 1;
-					slider.rev=1;
-					redcanvas.SetActive (false);
-					yellowcanvas.SetActive (false);
-					blackcanvas.SetActive (false);
-					whitecanvas.SetActive (true);
-					
-					yellowcar.SetActive (false);
-					redcar.SetActive (false);
-					blackcar.SetActive (false);
-					whitecar.SetActive(true);
-					redcarpad.SetActive (false);
-					yellowcarpad.SetActive (false);
-				whitecarpad.SetActive (true);
-					blackcarpad.SetActive (false);
-				}
-				
-				else if(Equals(PlayScript1.selected_car, "black")){
-					Time.timeScale = 1;
-					slider.rev=1;
-					redcanvas.SetActive (false);
-					yellowcanvas.SetActive (false);
-					blackcanvas.SetActive (true);
-					whitecanvas.SetActive (false);
-					
-					yellowcar.SetActive (false);
-					redcar.SetActive (false);
-					blackcar.SetActive(true);
-					whitecar.SetActive (false);
-					redcarpad.SetActive (false);
-					yellowcarpad.SetActive (false);
-				whitecarpad.SetActive (false);
-					blackcarpad.SetActive (true);
-				}else{
-					Time.timeScale = 1;
-					slider.rev=1;
-					yellowcar.SetActive(true);
-					yellowcanvas.SetActive (true);
-					redcanvas.SetActive (false);
-					blackcanvas.SetActive (false);
-					whitecanvas.SetActive (false);
-					redcar.SetActive (false);
-					blackcar.SetActive (false);
-					whitecar.SetActive (false);
-					redcarpad.SetActive (false);
-					yellowcarpad.SetActive (true);
-				whitecarpad.SetActive (false);
-					blackcarpad.SetActive (false);
-				
-				
-				}
+				ActivateCar(CarIndex(PlayScript1.selected_car));
 			
+	}
+	
+	/// <summary>
+	/// One car, canvas and pad trio per entry of carNames, in the same order.
+	/// </summary>
+	private GameObject[][] CarRigs(){
+		return new GameObject[][]{
+			new GameObject[]{ yellowcar, yellowcanvas, yellowcarpad },
+			new GameObject[]{ redcar, redcanvas, redcarpad },
+			new GameObject[]{ whitecar, whitecanvas, whitecarpad },
+			new GameObject[]{ blackcar, blackcanvas, blackcarpad }
+		};
+	}
+	
+	/// <summary>
+	/// Position of selected in carNames, compared with Equals; any other value, including null,
+	/// gives 0, the yellow trio.
+	/// </summary>
+	private int CarIndex(object selected){
+		for (int i=0;i<carNames.Length;i++){
+			if (Equals(selected, carNames[i]))
+				return i;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Turns every other trio off first and then the chosen one on, so the chosen car, canvas
+	/// and pad always end active.
+	/// </summary>
+	private void ActivateCar(int index){
+		GameObject[][] rigs=CarRigs();
+		for (int i=0;i<rigs.Length;i++){
+			if (i==index)
+				continue;
+			foreach (GameObject part in rigs[i])
+				part.SetActive(false);
+		}
+		foreach (GameObject part in rigs[index])
+			part.SetActive(true);
 	}
 	
 	public void  Update (){
@@ -258,24 +222,8 @@
 		/////////camera choice//////
 		
 		
-		if (camechange==0){
-			
-			mcam.SetActive(true);
-			FirstCamera.SetActive(false);
-			SecondCamera.SetActive(false);
-			}
-			
-		else if (camechange==1){
-			mcam.SetActive(false);
-			FirstCamera.SetActive(true);
-			SecondCamera.SetActive(false);
-			}
-			
-	else if (camechange==2){
-			mcam.SetActive(false);
-			FirstCamera.SetActive(false);
-			SecondCamera.SetActive(true);
-			}
+		// Applied every frame; a camechange outside CameraRig leaves the cameras as they are.
+		ActivateCamera(camechange);
 						
 						
 		
@@ -497,33 +445,35 @@
 		
    }
 	/// <summary>
-	/// Cycles 0→1→2→0; any other value is left unchanged.
+	/// Steps to the next camera in CameraRig, cycling 0→1→2→0; any other value is left unchanged.
 	/// </summary>
 	public void cameraposition(){
 		
-		if (camechange==0){
+		int count=CameraRig().Length;
+		if (camechange>=0 && camechange<count){
 			
-			camechange=1;
-			print(camechange);
-			
-			
-			}
-			
-		else if(camechange==1){
-			
-			camechange=2;
-			print(camechange);
-			
-		
-		
-		}	
-		
-		else if(camechange==2){
-			
-			camechange=0;
+			camechange=(camechange+1)%count;
 			print(camechange);
 			}
 		
+	}
+	
+	/// <summary>
+	/// The cameras camechange picks from, in index order.
+	/// </summary>
+	private GameObject[] CameraRig(){
+		return new GameObject[]{ mcam, FirstCamera, SecondCamera };
+	}
+	
+	/// <summary>
+	/// Turns on the camera at index and the others off; an index outside CameraRig changes nothing.
+	/// </summary>
+	private void ActivateCamera(int index){
+		GameObject[] cams=CameraRig();
+		if (index<0 || index>=cams.Length)
+			return;
+		for (int i=0;i<cams.Length;i++)
+			cams[i].SetActive(i==index);
 	}
 	
 	public void world11() {
